The e-invoice service class writes out the same steps by hand in several operations. Both single-invoice lookups repeat the read-included flags and the choice of the newest match, and each creates a document it never uses. Accepting or rejecting an invoice and marking invoices read repeat the same translation of service warnings. Sending, draft upload, cancelling, answering and marking each assemble their invoice arrays at length. A rule changed in one copy can easily be missed in another. Each rule should exist once, with requests, results and errors exactly as they are today.

Several operations in this class do the same small jobs, and each does them in its own words. The jobs are finding one invoice and settling on the newest match, turning the warnings of a reply into a success flag with text, and putting invoices into the array that a request expects. None of the copies is wrong today. The trouble is that each rule has several homes, and nothing keeps them in step.

The clearest pair is GetOutboundInvoice and the public GetInvoice. Both build a search key, set READ_INCLUDED and READ_INCLUDEDSpecified to true, run the search, and then pick a result with the same two return statements. They differ only in the direction they compute and in whether the key carries ID or UUID. Both also begin by creating an empty result document in a local called response, which nothing reads afterwards. That local is pure noise, and it suggests a fallback value that does not exist.

The selection itself is longer than it has to be. When the count is above one, the code orders by EInvoiceCreateDate and takes LastOrDefault; otherwise it takes FirstOrDefault. Ordering a list of one gives back that one element, and ordering an empty list followed by LastOrDefault gives null. So the ordered form alone covers all three situations, and the count check can go without changing any answer.

Two values make this concrete. If a search gives documents created on the 1st and the 5th, the present lines see a count of two, sort ascending and return the one from the 5th; the new lines sort and return the same one. If a search gives a single document, the present lines skip the sort and return it through FirstOrDefault, while the new lines sort a single item and return it through LastOrDefault. With no match, both give null. Ties also behave alike, because it is the same OrderBy and LastOrDefault pair that decides them now.

I therefore want one private step, GetNewestInvoice, that takes a partly filled search key, adds the two read-included settings, runs the search and returns the newest match. Each public lookup is left with what is particular to it: a direction and an identifier. The key is always created by the caller for that single lookup, so setting two more members on it inside the shared step cannot leak into another search.

The direction needs a little more care. GetOutboundInvoice chooses OUT-EARCHIVE for EARSIV and OUT-EINVOICE for anything else. The public GetInvoice first checks for GELEN, which gives IN whatever the type, and only then makes that same outgoing choice. I move just the outgoing choice into GetOutboundDirection and keep the GELEN test in GetInvoice. An EARSIV lookup with direction GELEN still searches IN, and an EARSIV lookup with any other direction still searches OUT-EARCHIVE.

I consider having GetOutboundInvoice and GetInvoice share a single method with a direction, an ID and a UUID as parameters. That would mean passing null for whichever identifier does not apply, and two adjacent string parameters are easy to swap. Handing over the search key keeps the member names at the call, so a reader sees at once whether the search goes by ID or by UUID.

The second repeated rule sits at the end of SendAppResponse and MarkEInvoice. Both return an EInvoiceServiceReponse whose success is true only when WARNINGS is null, and whose statusDesc is the warnings joined by commas or an empty string. The two blocks are identical, down to a null-conditional on REQUEST_RETURN that cannot help, because the line before has already dereferenced it. GenerateServiceResponse takes the warnings and holds that rule once.

For warnings holding A and B, the present blocks give success false and the text A,B, and so does the new method. For null warnings both give success true and an empty text. The easily lost case is an empty array: it is not null, so success is false while the text is empty. That may look odd, but it is how these operations answer now, and I keep the null comparison and say so in the comment instead of quietly turning it into an emptiness test.

The parameter is a generic sequence because joining is the only thing done with the elements, so the method has no need to insist on a particular element type. I pass response.REQUEST_RETURN.WARNINGS from each caller and not the whole return object. A missing REQUEST_RETURN then fails at the call in the same way as it fails now, with a null reference. CancelInvoice also compares its warnings with null, but its return type is EInvoiceStatus, so I leave its reply handling alone.

The third job is building arrays. Send and LoadInvoice each create a list, add one converted invoice and call ToArray, where an array expression holding the result of ConvertInvoice says the same thing in one line. CancelInvoice and SendAppResponse nest an initializer to carry a single UUID, and MarkEInvoice loops over a list to make the same kind of object many times. InvoicesByUuid covers these last three, and its params array lets the single-UUID callers stay short.

Edge cases in the array step hold up. MarkEInvoice calls ToArray on the incoming list before anything else is built from it, so a null list still raises a null reference before any request goes out, just as the loop does today. An empty list still yields an empty array, and the order of UUIDs is preserved. A null UUID given to CancelInvoice is typed as a string, so it becomes one invoice with a null UUID, as now, and not a null array.

Nothing outside the class has to follow. The program registers one instance of this service, built with the parameterless constructor, in its collection of services, and I touch neither that constructor nor any public or protected signature. The service method names passed to CallServiceMethod stay as they are too, which matters because they are plain strings that the compiler does not check. The new methods are all private, and three of them are static since they need no instance state.

Tests should pin the behaviour that the merging could disturb. For the lookups, that means zero, one and several matches, plus the direction sent for EARSIV and for another type, with GELEN and without. For the warnings, it means null, empty and two entries, checked through both SendAppResponse and MarkEInvoice. For the arrays, it means one UUID and several in order. Since the client is called inside the class, such tests probably need some way to stand in for it, and how that is best done still has to be checked; I do not widen this work to provide it.

@@ -236,14 +236,9 @@
         /// </summary>
         protected override EInvoiceStatus Send(EInvoice eFatura, string destinationUrn)
         {
-            var invoices = new List<INVOICE>();
-
-            INVOICE inv = ConvertInvoice(eFatura, destinationUrn);
-            invoices.Add(inv);
-
             var sendInvoiceRequest = new SendInvoiceRequest()
             {
-                INVOICE = invoices.ToArray()
+                INVOICE = new[] {ConvertInvoice(eFatura, destinationUrn)}
             };
 
             var response = (SendInvoiceResponse) CallServiceMethod("SendInvoice", sendInvoiceRequest);
@@ -262,13 +257,9 @@
         /// </summary>
         public override EInvoiceStatus CancelInvoice(EFaturaTuru efaturaTuru, string UUID)
         {
-            var invoiceRequest = new CancelInvoiceRequest();
-            invoiceRequest.INVOICE = new INVOICE[]
-            {
-                new INVOICE()
-                {
-                    UUID = UUID
-                }
+            var invoiceRequest = new CancelInvoiceRequest()
+            {
+                INVOICE = InvoicesByUuid(UUID)
             };
 
             var cancelResponse = (CancelInvoiceResponse) CallServiceMethod("CancelInvoice", invoiceRequest);
@@ -349,14 +340,9 @@
         /// </summary>
         private LoadInvoiceResponse LoadInvoice(EInvoice eFatura, string destinationUrn)
         {
-            var inv = ConvertInvoice(eFatura, destinationUrn);
-
-            var invoices = new List<INVOICE>();
-            invoices.Add(inv);
-
             var loadInvoiceRequest = new LoadInvoiceRequest()
             {
-                INVOICE = invoices.ToArray()
+                INVOICE = new[] {ConvertInvoice(eFatura, destinationUrn)}
             };
 
             var loadInvoiceResponse = (LoadInvoiceResponse) CallServiceMethod("LoadInvoice", loadInvoiceRequest);
@@ -408,20 +394,11 @@
         public override RalsarelResponseDocument GetOutboundInvoice(EFaturaTuru eFaturaTuru, string documentID,
             EFaturaIcerikTipi contentType)
         {
-            var response = new RalsarelResponseDocument();
-
-            var res = GetInvoice(new GetInvoiceRequestINVOICE_SEARCH_KEY
-            {
-                DIRECTION = (eFaturaTuru.Equals(EFaturaTuru.EARSIV)) ? "OUT-EARCHIVE" : "OUT-EINVOICE",
-                ID = documentID,
-                READ_INCLUDED = true,
-                READ_INCLUDEDSpecified = true
+            return GetNewestInvoice(new GetInvoiceRequestINVOICE_SEARCH_KEY
+            {
+                DIRECTION = GetOutboundDirection(eFaturaTuru),
+                ID = documentID
             }, contentType);
-
-            // OrderBy is ascending, so LastOrDefault picks the newest. For example, creation dates
-            // of the 1st and the 5th return the 5th.
-            if (res.Count > 1) return res.OrderBy(x => x.EInvoiceCreateDate).LastOrDefault();
-            return res.FirstOrDefault();
         }
 
         /// <summary>
@@ -432,22 +409,34 @@
         public override RalsarelResponseDocument GetInvoice(EFaturaTuru eFaturaTuru, EFaturaYonu efaturaYonu, string UUID,
             EFaturaIcerikTipi contentType)
         {
-            var response = new RalsarelResponseDocument();
-
-            var res = GetInvoice(new GetInvoiceRequestINVOICE_SEARCH_KEY
-            {
-                DIRECTION = (efaturaYonu.Equals(EFaturaYonu.GELEN))
-                    ? "IN"
-                    : (eFaturaTuru.Equals(EFaturaTuru.EARSIV))
-                        ? "OUT-EARCHIVE"
-                        : "OUT-EINVOICE",
-                UUID = UUID,
-                READ_INCLUDED = true,
-                READ_INCLUDEDSpecified = true
+            return GetNewestInvoice(new GetInvoiceRequestINVOICE_SEARCH_KEY
+            {
+                DIRECTION = efaturaYonu.Equals(EFaturaYonu.GELEN) ? "IN" : GetOutboundDirection(eFaturaTuru),
+                UUID = UUID
             }, contentType);
-
-            if (res.Count > 1) return res.OrderBy(x => x.EInvoiceCreateDate).LastOrDefault();
-            return res.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Search direction for invoices sent by the user, split by invoice type.
+        /// </summary>
+        private static string GetOutboundDirection(EFaturaTuru eFaturaTuru)
+        {
+            return eFaturaTuru.Equals(EFaturaTuru.EARSIV) ? "OUT-EARCHIVE" : "OUT-EINVOICE";
+        }
+
+        /// <summary>
+        /// Runs the search with read invoices included and returns the match with the latest
+        /// EInvoiceCreateDate, or null when nothing matches.
+        /// </summary>
+        private RalsarelResponseDocument GetNewestInvoice(GetInvoiceRequestINVOICE_SEARCH_KEY invoiceSearchKey,
+            EFaturaIcerikTipi contentType)
+        {
+            invoiceSearchKey.READ_INCLUDED = true;
+            invoiceSearchKey.READ_INCLUDEDSpecified = true;
+
+            // OrderBy is ascending, so LastOrDefault picks the newest. For example, creation dates
+            // of the 1st and the 5th return the 5th.
+            return GetInvoice(invoiceSearchKey, contentType).OrderBy(x => x.EInvoiceCreateDate).LastOrDefault();
         }
 
         /// <summary>
@@ -700,13 +689,7 @@
             var request = new SendInvoiceResponseWithServerSignRequest()
             {
                 STATUS = islemTuru.ToString(),
-                INVOICE = new INVOICE[]
-                {
-                    new INVOICE()
-                    {
-                        UUID = uuid
-                    }
-                },
+                INVOICE = InvoicesByUuid(uuid),
                 DESCRIPTION = new string[]
                 {
                 }
@@ -715,13 +698,7 @@
             var response = (SendInvoiceResponseWithServerSignResponse) CallServiceMethod(
                 "SendInvoiceResponseWithServerSign", request);
 
-            return new EInvoiceServiceReponse()
-            {
-                success = response.REQUEST_RETURN.WARNINGS == null,
-                statusDesc = response.REQUEST_RETURN.WARNINGS != null
-                    ? string.Join(",", response.REQUEST_RETURN?.WARNINGS)
-                    : ""
-            };
+            return GenerateServiceResponse(response.REQUEST_RETURN.WARNINGS);
         }
 
 
@@ -732,13 +709,6 @@
         public override EInvoiceServiceReponse MarkEInvoice(List<string> eInvoiceUuidList, EFaturaYonu direction,
             EFaturaIsaret okumaDurum)
         {
-            var uuidList = new List<INVOICE>();
-
-            foreach (string uuid in eInvoiceUuidList)
-            {
-                uuidList.Add(new INVOICE(){UUID = uuid});
-            }
-
             var response = (MarkInvoiceResponse) CallServiceMethod("MarkInvoice", new MarkInvoiceRequest
             {
                 MARK = new MarkInvoiceRequestMARK
@@ -747,16 +717,32 @@
                         ? MarkInvoiceRequestMARKValue.Y
                         : MarkInvoiceRequestMARKValue.N,
                     valueSpecified = true,
-                    INVOICE = uuidList.ToArray()
+                    INVOICE = InvoicesByUuid(eInvoiceUuidList.ToArray())
                 }
             });
 
+            return GenerateServiceResponse(response.REQUEST_RETURN.WARNINGS);
+        }
+
+        /// <summary>
+        /// Builds the invoice array for requests that identify invoices by UUID alone, keeping the
+        /// given order.
+        /// </summary>
+        private static INVOICE[] InvoicesByUuid(params string[] uuids)
+        {
+            return uuids.Select(x => new INVOICE() {UUID = x}).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the warnings of a reply to the program's response type. Only null warnings count
+        /// as success; an empty array reports failure with an empty description.
+        /// </summary>
+        private static EInvoiceServiceReponse GenerateServiceResponse<T>(IEnumerable<T> warnings)
+        {
             return new EInvoiceServiceReponse()
             {
-                success = response.REQUEST_RETURN.WARNINGS == null,
-                statusDesc = response.REQUEST_RETURN.WARNINGS != null
-                    ? string.Join(",", response.REQUEST_RETURN?.WARNINGS)
-                    : ""
+                success = warnings == null,
+                statusDesc = warnings != null ? string.Join(",", warnings) : ""
             };
         }
 
